An overstock report can be requested with an overstock basis or replenishment cycle that does not exist, such as basis 3 or cycle 7, and the report criteria still pass validation. The number then goes straight into the report, where it has no meaning. Validation should reject a basis that is not one of the supported options. It should also reject an unsupported cycle when the basis is average usage. Each error should belong to the field at fault and list the accepted values. Hard-max reports should stay valid whatever cycle they carry, because they don't use one.

OverstockBasis and ReplenishmentCycle are plain int properties whose setters store whatever they are given. Each has a nested enum that says which numbers mean something: eOverstockBasisOption has AvgUsage as 2 and HardMax as 4, and eReplenishmentCycle holds 1, 2, 4, 12, 26 and 52. Nothing connects the two sides. The comment on the cycle says so outright, and the header says validation comes only from the two Range attributes, neither of which sits on these properties.

That matters because the numbers are used directly. The controller formats ReplenishmentCycle into the vReplCycle report variable and hands OverstockBasis to helpers in Utils, where it is cast to the enum and switched on. A C# cast from int to enum never fails, so a basis of 3 reaches the switch as an unnamed value. What the report then shows depends on those helpers, but it cannot be a meaningful answer to what the user asked.

The most obvious tool is another Range attribute, but it doesn't fit. The basis values are 2 and 4, so a range from 2 to 4 would let 3 through, and the cycle values are sparse enough that a range from 1 to 52 would accept 7 or 30. What I need is membership in the enum, which Enum.IsDefined answers directly for an int, since both enums have int as their underlying type.

An attribute that checks enum membership on each property would be shorter, but it would look at the cycle alone. The cycle only has a meaning for average usage: the report header prints it after the words "Basis: Avg Usage". A hard-max request that arrives with a cycle of 0 is harmless today, and I don't want to start refusing it. The rule spans two properties, so it belongs at the level of the whole model, and implementing IValidatableObject is the standard way to express that in the annotations library already imported here.

Take basis 2 with cycle 7. Under the present lines neither value is checked, so no error comes from either. With Validate in place, the basis is defined, the cycle is not, and one result comes back against ReplenishmentCycle reading "Invalid Replenishment Cycle - must be one of 1, 2, 4, 12, 26, 52". Basis 4 with the same cycle 7 yields nothing, because the second condition requires AvgUsage. Basis 2 with cycle 12 yields nothing either, as both numbers are defined.

Basis 3 with cycle 7 deserves a thought, since both are wrong. Only the basis is reported, as "Invalid Overstock Basis - must be one of 2, 4". Until the basis is known, there is no telling whether the cycle matters, so complaining about it would be a guess. If the user then picks average usage and leaves the cycle at 7, the next validation catches it. Negative numbers and zero need no special handling, because neither enum defines them.

I build the list of accepted values from the enum instead of typing it into the message. Otherwise a later member would be accepted by the check while the text still left it out. Enum.GetValues returns the members ordered by value, so casting them to int and joining gives a stable, ascending list. Both messages share one small private helper, which keeps their wording the same. Naming the member in each ValidationResult lets the error attach to the right field on the form.

The properties remain int with the same names and setters, so code that assigns or reads them is unaffected, and assigning an undefined number still doesn't throw. The check acts only when validation runs, which for a posted form means model binding. The framework normally calls Validate only once the attribute checks have passed, so a request with a percentage out of range and a bad basis shows the percentage error first. Whether every report action consults the validation outcome still has to be checked; this change doesn't alter that. The header and the property comments need to describe the new rule, since the present wording would be false.

Tests should run the validator over the whole object and pin each defined basis, each of the six cycles under average usage, and a rejected neighbour such as 3 for the basis and 7 for the cycle. They should confirm that basis 4 passes with an undefined cycle, that basis 3 with cycle 7 gives exactly one error, and that each error names its own property. Checking the full message text is worthwhile too, because that also fixes the order of the listed values.

@@ -2,24 +2,30 @@
  * Holds the criteria for an overstock report: scope by site, parent site, item class, item type
  * and bin type, a consignment filter, the percentage over maximum, and which basis and
  * replenishment cycle to use. The basis and cycle are stored as plain ints taken from the nested
- * enums, and validation comes only from the two Range attributes.
+ * enums. Two Range attributes check single properties, and Validate checks that the basis, and the
+ * cycle when the basis is average usage, are values that the enums define.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace CMWeb.Areas.Reports.Models
 {
-    public class OverstockReportModel
+    public class OverstockReportModel : IValidatableObject
     {
         public enum ReportCategory { Bin, Transaction };
 
+        /// <summary>
+        /// The replenishment cycle has a meaning for AvgUsage only.
+        /// </summary>
         public enum eOverstockBasisOption { AvgUsage = 2, HardMax = 4 };
 
         public enum eReplenishmentCycle
         {
             /// <summary>
-            /// In decimal these values are 1, 2, 4, 12, 26 and 52.
+            /// In decimal these values are 1, 2, 4, 12, 26 and 52. Validate accepts exactly the
+            /// members defined here.
             /// </summary>
             Yearly = 0x01, HalfYearly = 0x02, Quaterly = 0x04,
             Monthly = 0x0C, BiWeekly = 0x1A, Weekly = 0x34
@@ -68,6 +74,10 @@
         }
 
         private int _overstockBasis;
+        /// <summary>
+        /// The setter takes any int; Validate reports one that is not a defined
+        /// eOverstockBasisOption member.
+        /// </summary>
         public int OverstockBasis
         {
             get { return _overstockBasis; }
@@ -76,12 +86,44 @@
 
         private int _replenishmentCycle;
         /// <summary>
-        /// Any int can be stored here; nothing ties it to a defined eReplenishmentCycle member.
+        /// The setter takes any int; when the basis is AvgUsage, Validate reports one that is not
+        /// a defined eReplenishmentCycle member.
         /// </summary>
         public int ReplenishmentCycle
         {
             get { return _replenishmentCycle; }
             set { _replenishmentCycle = value; }
         }
+
+        /// <summary>
+        /// Checks the basis and cycle against their enums. The cycle is looked at only when the
+        /// basis is AvgUsage, so a HardMax report is valid with any cycle.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(eOverstockBasisOption), OverstockBasis))
+            {
+                yield return new ValidationResult(
+                    GetInvalidOptionMessage("Overstock Basis", typeof(eOverstockBasisOption)),
+                    new[] { "OverstockBasis" });
+            }
+
+            if (OverstockBasis == (int)eOverstockBasisOption.AvgUsage
+                && !Enum.IsDefined(typeof(eReplenishmentCycle), ReplenishmentCycle))
+            {
+                yield return new ValidationResult(
+                    GetInvalidOptionMessage("Replenishment Cycle", typeof(eReplenishmentCycle)),
+                    new[] { "ReplenishmentCycle" });
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted values from the enum itself, in ascending order.
+        /// </summary>
+        private static string GetInvalidOptionMessage(string name, Type optionType)
+        {
+            string values = string.Join(", ", Enum.GetValues(optionType).Cast<int>());
+            return string.Format("Invalid {0} - must be one of {1}", name, values);
+        }
     }
 }
